The model describes two kinds of web-service account, global ones and ones bound to a single Entidad, but new accounts can only be made for an Entidad. A global account has to be put into the table by hand, without the generated id, secret and defaults.

Make it possible to create a new global account from code. It should start with the same defaults as an entity account, get a free id of its own and a general description, and be saved with no entity. Ids, descriptions and saving of entity-bound accounts must stay as they are.

The header of this class says that an account is either global, meaning it has no Entidad, or bound to one. The same header then lists where objects come from: LoadPorId for an existing row, or the internal Entidad constructor for a new one. The two statements do not meet. A global account can be read from the database and changed, yet nothing here produces a new one, so half of the concept is only reachable through a manual insert.

Two things in the code stand in the way. The first is the constructor for new objects, which throws ArgumentException with "e no puede ser nulo" when the entity is null, and then builds both the id and the description out of that entity. The second is PreGuardar, whose insert branch reads _Entidad.Id directly. The comment there admits that this only holds because the Entidad constructor always sets the entity. Opening the first without the second would only move the failure from creation to the save, as a NullReferenceException.

The obvious shortcut is to let the existing constructor accept a null entity and branch inside it. I don't want that. The entity class has a CreateWSUser that passes itself to this constructor, and a null there can only be a mistake. Today that mistake raises a clear ArgumentException. If null quietly came to mean global, a slip in some other caller would produce an account of a far wider kind than was intended. Creating a global account should be something the caller asks for explicitly.

So I give it its own entry point, a public static CrearGlobal that takes only the context and sits next to LoadPorId, which already has that shape. A factory on the class suits the case because there is no owning object to hang the method on, while an entity-bound account has its entity for that. Behind it is a private constructor with a single context parameter, which cannot be confused with the two-argument calls that exist for an entity and for a data row.

Both kinds of new account need the same treatment: the pending flags, the probe for a free id, an empty contact address and the dates. Copying that into a second constructor would leave two sets of defaults to drift apart. I move the common body to a private InicializarNuevo that receives the entity, the base id and the description, and each constructor keeps only its own argument checks and those values. Chaining with this(...) looks tidier, but its arguments would be evaluated before the null checks, so a null entity would fail on e.Id instead of giving the present ArgumentException.

For the entity path the resulting strings have to be identical. With an entity whose Id is E1 and whose Descripcion is Ayuntamiento, the present lines try E1_wsuser first, then E1_wsuser_2 if that is taken, and describe the account as "WsSegUser Ayuntamiento". In the new lines the base id passed in is E1_wsuser, the suffix is an underscore and the counter, and so the second attempt is again E1_wsuser_2 and the description is the same. The counter still starts at 1 and is incremented before use, so no number shifts.

For the global path, today there is no call to make: passing a null entity ends in the exception. With the new lines, CrearGlobal on a database without earlier global accounts gives the id global_wsuser and the description "WsSegUser global". If global_wsuser is already stored, the next one gets global_wsuser_2. The base lives in the constant IdBaseGlobal, and I keep the _wsuser ending so that these ids read like the others in the table.

An entity whose Id happens to be the word global would share that base. That is harmless once a row is stored, because the probe looks at the whole table and not at one kind of account, so whichever comes second moves on to the next number. What the probe cannot notice is an object that is created but not yet saved: two global accounts made before one save would both pick the same id. The entity path has the same property today, and the cure would be a reservation scheme that this need does not justify.

In PreGuardar the insert now passes _Entidad?.Id for cfk_entidad. The expression is still a string, so the same ParColumnaValor overload is chosen, and for an entity-bound account the value is what it was. For a global one it is null. I expect ParColumnaValor to turn a null into a database null, and the column to allow it, since global rows are part of the model already; both are worth confirming against the real schema. The comment beside that line becomes false and has to be rewritten with it.

The defaults deserve a thought because a global account reaches further than an entity one. The constructor's summary says that new accounts start with every permission off and in HashedPassword mode, and the shared initialisation gives a global account exactly that start. Whoever creates it must switch on each permission deliberately. The contact address also starts empty, as it does for entity accounts, so the caller probably has to fill it in before the account passes validation. I see no reason to invent an address or to relax anything for this kind.

The header comment needs to change too, since it names the Entidad constructor as the sole source of new objects. I rewrite that sentence to name both sources, and I extend the comment above the probe with the global sequence. The summary on the Entidad constructor remains correct, because that constructor still creates only entity-bound accounts.

A test should pin the new path from end to end: create a global account, check that EsGlobal is true, that the id is global_wsuser or a numbered variant and that all permissions are off, fill in the contact address, save, then load by id and find Entidad null. A second creation after that save should get a different id. For the old path, a test should fix the id and description for a known entity, both with and without an existing row, and check that a null entity still raises ArgumentException, as a null context does in both constructors.

@@ -1,8 +1,9 @@
 /*
  * Models an account allowed to call the web services, stored in the wsseg.wssegusers table. An
  * account is either global (no Entidad) or bound to one Entidad, and optionally also to a
- * NodoContenedor. Objects come from LoadPorId for an existing row, or from the internal Entidad
- * constructor for a new one with a unique id and a fresh secret. Setters, NuevoPassword and
+ * NodoContenedor. Objects come from LoadPorId for an existing row. A new one, with a unique id and
+ * a fresh secret, comes from the internal Entidad constructor when it is bound to an Entidad, or
+ * from CrearGlobal when it is global. Setters, NuevoPassword and
  * Eliminar only change memory and register the object with the context through AddGuardarObserver.
  * PreGuardar then writes the insert, update or delete, and PostGuardar clears the pending flags.
  * CalcularToken and ComprobarToken produce and check the credential a caller presents.
@@ -70,6 +71,11 @@
         private const int MinutosToleranciaAutenticacion = 10;
 
         /// <summary>
+        /// First id tried for a new global account, which has no entity id to build one from.
+        /// </summary>
+        private const string IdBaseGlobal = "global_wsuser";
+
+        /// <summary>
         /// Throws ArgumentException on a null context or id and returns null when no row matches;
         /// the query also reads cippermitida as text so the row constructor can parse it.
         /// </summary>
@@ -87,6 +93,17 @@
         }
 
         /// <summary>
+        /// Creates an unsaved global account, not bound to any Entidad, with the same defaults as
+        /// an entity-bound one: every permission off, HashedPassword mode and a new secret. Throws
+        /// ArgumentException on a null context; nothing is written until the context's save runs
+        /// PreGuardar.
+        /// </summary>
+        public static WSUser CrearGlobal(Comun.Contexto c)
+        {
+            return new WSUser(c);
+        }
+
+        /// <summary>
         /// Creates an unsaved, entity-bound account with every permission off, HashedPassword mode
         /// and a new secret; nothing is written until the context's save runs PreGuardar.
         /// </summary>
@@ -95,25 +112,45 @@
             if (c == null) throw new ArgumentException("c no puede ser nulo");
             if (e == null) throw new ArgumentException("e no puede ser nulo");
 
+            InicializarNuevo(c, e, e.Id + "_wsuser", "WsSegUser " + e.Descripcion);
+        }
+
+        /// <summary>
+        /// Creates an unsaved global account; callers reach it through CrearGlobal, so that a null
+        /// Entidad passed by mistake to the other constructor is still rejected.
+        /// </summary>
+        private WSUser(Comun.Contexto c)
+        {
+            if (c == null) throw new ArgumentException("c no puede ser nulo");
+
+            InicializarNuevo(c, null, IdBaseGlobal, "WsSegUser global");
+        }
+
+        /// <summary>
+        /// Common start of every new account. The entity is null for a global one; idBase is the
+        /// first id tried and gets a numeric suffix when it is already taken.
+        /// </summary>
+        private void InicializarNuevo(Comun.Contexto c, Entidad e, string idBase, string descripcion)
+        {
             _Nuevo = true;
             _Eliminar = false;
             _Contexto = c;
-            _Id = e.Id + "_wsuser";
+            _Id = idBase;
 
             // Probes for a free id: for entity id E1 it tries E1_wsuser, then E1_wsuser_2,
-            // E1_wsuser_3 and so on, rerunning the same command after updating its single
-            // parameter.
+            // E1_wsuser_3 and so on, and for a global account global_wsuser, global_wsuser_2 and
+            // so on, rerunning the same command after updating its single parameter.
             int i = 1;
             var dbc = c.DatosSede.CrearSelect("SELECT EXISTS(SELECT 1 FROM wsseg.wssegusers WHERE cpk_wsseguser=:id)");
             c.DatosSede.AñadirParametro(dbc, "id", _Id);
             while (c.DatosSede.EjecutarEscalar(dbc).ABoolean())
             {
                 i++;
-                _Id = e.Id + "_wsuser_" + i;
+                _Id = idBase + "_" + i;
                 dbc.Parameters[0].Value = _Id;
             }
 
-            _Descripcion = "WsSegUser " + e.Descripcion;
+            _Descripcion = descripcion;
             _EmailContacto = "";
             _FechaCreacion = DateTime.Now;
             _FechaModificacion = _FechaCreacion;
@@ -490,9 +527,9 @@
                 var lpcv = new List<ParColumnaValor>();
                 lpcv.Add(new ParColumnaValor("cpk_wsseguser", _Id));
                 lpcv.Add(new ParColumnaValor("tcreacion", _FechaCreacion));
-                // Reads _Entidad.Id directly; this holds for objects from the internal Entidad
-                // constructor, which always sets the entity.
-                lpcv.Add(new ParColumnaValor("cfk_entidad", _Entidad.Id));
+                // Null for a global account, which is stored without an entity; the internal
+                // Entidad constructor always sets one.
+                lpcv.Add(new ParColumnaValor("cfk_entidad", _Entidad?.Id));
                 CrearParesColumnaValor(lpcv);
 
                 var dbc = c.DatosSede.CrearInsert("wssegusers", lpcv.ToArray(), esquema: "wsseg");
